The assistant offers suggestions it cannot answer, and withholds some that it can. The check that decides whether a suggestion is answerable accepts any loose screen search hit, although the real answer path rejects a hit whose name shares no word with the text. It also ignores the help topics and reports, which do produce answers. Judge a suggestion by the same matching that answers a typed message: intents, knowledge topics, screens and help entries. A guess by the topic classifier alone still does not count. Replies to typed messages must stay as they are.

CanAnswer decides whether a suggestion is worth offering, and the header comment says it keeps only what the same lookups could answer. That is not quite what it does. It calls ResolveIntentKey, then DaqiqKnowledgeBase.ResolveTopic, then accepts the text if SearchScreens with a limit of 1 returns anything. ResolveReply starts with the same two steps and then diverges, so the two can disagree in both directions.

The first disagreement is about screens. ResolveReply uses raw search hits only when IsScreenLocatorIntent holds. Otherwise it passes up to three hits through FilterScreensByName, and its own comment says that a loose search hit does not answer on its own. CanAnswer has no such condition, so for it a loose hit is enough.

The second disagreement is about help entries. After screens, ResolveReply tries TryBuildHelpReply, which scores help topics and reports and can answer by itself. CanAnswer never looks there, so a text that only the help catalogs match is called unanswerable even though typing it produces a full reply.

Take a suggestion with no intent and no topic that is not a locator request, where the search returns one screen whose name contains none of its words. Today CanAnswer sees a count of 1 and returns true. ResolveReply filters that screen away, and if the help search and the classifier also find nothing it returns null. The user picks something we offered and is told it is not understood. With the new lines the filter runs in the check too, the help search finds nothing, and CanAnswer returns false.

Now take a suggestion with two usable words, both in the title of one report, with no intent, topic or screen hit. Each title word adds 4, so the report scores 8 against a bar of 2, and a typed message gets the report reply. Today CanAnswer returns false because the screen count is 0. With the new lines the help search returns a non-empty list and the answer is true.

The limit of 1 is a quieter form of the same fault. If the top hit's name shares no word with the text but the second hit's name does, a check that copies the filter and still asks for one result would reject a text that ResolveReply answers. The check therefore has to ask for three results, just as the reply path does.

The smallest repair is to add the missing conditions to CanAnswer. I do not want that, because the present fault is exactly what a second, hand-kept copy of the chain leads to. Calling ResolveReply from CanAnswer is no better: it is an instance method, CanAnswer is static, and it would compose whole replies only to discard them. I prefer to separate finding from writing. FindAnswer walks the sources in order and returns what matched, ResolveReply turns that match into a reply, and CanAnswer only asks whether there is one.

For screens, the two stages collapse into one lookup without changing the outcome. A locator request with hits uses them all, and any other text gets the name filter. The one combination to think about is a locator request with no hits: today it goes on to the filtered search, which has the same empty result to work with, and then to help. FindScreens returns an empty list there and FindAnswer moves on to help, so the order holds. A null search result goes to FilterScreensByName, which probably turns it into an empty list, as its current use in ResolveReply implies.

The two screen replies remain separate. The locator reply has the benefit wording and navigation actions, while BuildScreenListReply deliberately has neither according to its comment. Merging them would change what users see, which is not the purpose here. The match therefore records whether the text was a locator request, and ResolveReply chooses the builder from that.

Help needs more care, because TryBuildHelpReply refuses for reasons buried in its rendering code. It returns false when the best score is below the bar, and also when the catalog cannot return the best entry by key. The second refusal must move into the search. Otherwise the search would claim a match, the writer would have nothing to write, and the classifier would lose its turn. FindHelpEntries clears its list in both cases, so an unreadable best entry still falls through to the classifier. BuildHelpReply can then rely on a non-empty list whose first entry is readable. The bar itself stays at 2, or 3 from three words upward, and the tie-break by title is untouched.

I leave the classifier outside FindAnswer on purpose. It yields a HelpArea and therefore a section overview, not a reply to the particular thing a suggestion names, and it also wants the raw text. CanAnswer does not consult it today either. A consequence to accept is that a suggestion only the classifier can place is not offered, even where a loose screen hit used to let it through. I put that in the comment on CanAnswer so that the omission reads as a decision.

The check now costs more. A suggestion that misses intents, topics and screens goes on to score the help catalogs, which normalizes text for each candidate. CanAnswer probably runs only on a handful of nearest titles when a reply falls back, so I accept that. Help comes last in the chain, so suggestions matched earlier never pay for it.

ResolveReply, CanAnswer and BuildScreenListReply keep their signatures. Other parts of the engine call BuildContextualReply and BuildFallbackReply, and neither needs a different call. TryBuildHelpReply and TryBuildScreenReply give way to finders and writers. Both are private, but the class is partial, so I still have to check that no sibling part calls them directly. The comments that name the old arrangement, including the header and the last remark in ResolveIntentKey, have to follow.

Tests should pin agreement between the check and the reply. A loose screen hit with no matching name is rejected, a second hit with a matching name is accepted, a locator request with any hit is accepted, and a title found only in the help catalogs is accepted. A three-word text that scores 2 should be rejected and one that scores 3 accepted. On the reply side, one message per source should give the same text, suggestions and actions as before, plus one case where the best help entry cannot be read and the classifier still gets its turn.

@@ -1,11 +1,12 @@
 /*
  * Builds the chat engine's answer to a user message by trying a chain of answer sources in a fixed
  * order. BuildSessionReply handles a pending choice, account or item phrases and suggested replies
- * first, then hands the rest to ResolveReply. ResolveReply tries keyword intents, a knowledge
- * topic, the screen locator, screen-name matches, scored help-catalog search and the topic
- * classifier, and returns null when none of them answers. Each reply carries text, follow-up
+ * first, then hands the rest to ResolveReply. FindAnswer looks for a match in keyword intents,
+ * knowledge topics, the screen locator, screen names and the scored help catalogs, without
+ * building anything. ResolveReply writes the reply for that match, asks the topic classifier when
+ * there is none, and returns null when that fails too. Each reply carries text, follow-up
  * suggestions and, for screens and reports, navigation actions. CanAnswer keeps only the
- * suggestions that these same lookups could answer, and GetDefaultSuggestions draws random
+ * suggestions for which FindAnswer has a match, and GetDefaultSuggestions draws random
  * suggestions under a lock that guards the shared random source and the last drawn set.
  */
 using System;
@@ -115,18 +116,18 @@
             if (ContainsAnyTerm(text, new[] { UiStrings.Fqr(), UiStrings.FqS(), UiStrings.Fqs(), UiStrings.FqT() }))
                 return UiStrings.BPv();
 
-            // No intent matched; ResolveReply goes on to the knowledge topics.
+            // No intent matched; FindAnswer goes on to the knowledge topics.
             return null;
         }
 
         /// <summary>
-        /// Scores every visible help topic and report against the message words and builds a reply
-        /// from the best one, or returns false. ResolveReply passes normalized text, so the words
-        /// compare against haystacks that were run through the same NormalizeText.
-        /// </summary>
-        private bool TryBuildHelpReply(string text, out AiChatReply reply)
-        {
-            reply = null;
+        /// Scores every visible help topic and report against the message words and returns the
+        /// scored entries, best first. The list is empty when the best entry cannot answer. The
+        /// text is expected in normalized form, so the words compare against haystacks that were
+        /// run through the same NormalizeText.
+        /// </summary>
+        private static List<(int Score, string Kind, string Key, string Title)> FindHelpEntries(string text)
+        {
             // Splits on spaces and Arabic and Latin punctuation, then keeps distinct words of at
             // least three characters that are not stop words.
             List<string> words = (text ?? string.Empty)
@@ -135,7 +136,7 @@
                 .Distinct()
                 .ToList();
             if (words.Count == 0)
-                return false;
+                return new List<(int Score, string Kind, string Key, string Title)>();
 
             string separator = UiStrings.FieldSeparator();
             // Kind marks each candidate as a help topic (Fqt) or a report (ajI). It later decides
@@ -179,7 +180,7 @@
                     scored.Add((score, candidate.Kind, candidate.Key, candidate.Title));
             }
             if (scored.Count == 0)
-                return false;
+                return scored;
 
             // Ties on score are broken by ordinal title order, so the same input always picks the
             // same best entry.
@@ -190,19 +191,29 @@
             var best = ranked[0];
             // The bar is 2 for one or two words and 3 for three or more. With three words that
             // each hit only the body, a score of 3 passes; with two such hits the score is 2 and
-            // the method returns false.
+            // the list comes back empty.
             int minimumScore = Math.Max(2, words.Count >= 3 ? 3 : 2);
-            if (best.Score < minimumScore)
-                return false;
-
+            // The reply is written from the full entry, so a best entry that its catalog cannot
+            // return by key counts as no match.
+            bool readable = best.Kind == UiStrings.Fqt()
+                ? AppHelpCatalog.Get(best.Key) != null
+                : ReportHelpCatalog.Get(best.Key) != null;
+            if (best.Score < minimumScore || !readable)
+                ranked.Clear();
+            return ranked;
+        }
+
+        /// <summary>
+        /// Writes the reply for the first entry of a non-empty list from FindHelpEntries, which
+        /// has already made sure that this entry can be read by key.
+        /// </summary>
+        private AiChatReply BuildHelpReply(List<(int Score, string Kind, string Key, string Title)> ranked)
+        {
+            var best = ranked[0];
             var sb = new StringBuilder();
             if (best.Kind == UiStrings.Fqt())
             {
-                // The full topic is read back from the catalog by key. A missing entry makes the
-                // method return false rather than answer empty.
                 AppHelpTopicInfo topic = AppHelpCatalog.Get(best.Key);
-                if (topic == null)
-                    return false;
                 sb.AppendLine(UiStrings.FqU());
                 sb.AppendLine();
                 sb.AppendLine(UiStrings.Fqu() + topic.Title);
@@ -226,8 +237,6 @@
             else
             {
                 ReportHelpInfo report = ReportHelpCatalog.Get(best.Key);
-                if (report == null)
-                    return false;
                 sb.AppendLine(UiStrings.FqV());
                 sb.AppendLine();
                 sb.AppendLine(UiStrings.Fqu() + report.Title);
@@ -272,24 +281,28 @@
             }
 
             // TrimEnd drops the newline left by the last AppendLine.
-            reply = new AiChatReply { Text = sb.ToString().TrimEnd(), Suggestions = suggestions, Actions = actions };
-            return true;
-        }
-
-        /// <summary>
-        /// Answers only when the knowledge base marks the text as a request to find a screen. The
-        /// first match gets a full answer, and each further match is listed with its menu path.
-        /// </summary>
-        private bool TryBuildScreenReply(string text, out AiChatReply reply)
-        {
-            reply = null;
-            if (!DaqiqKnowledgeBase.IsScreenLocatorIntent(text))
-                return false;
-
+            return new AiChatReply { Text = sb.ToString().TrimEnd(), Suggestions = suggestions, Actions = actions };
+        }
+
+        /// <summary>
+        /// Finds up to three screens for the text. A request to find a screen accepts every search
+        /// hit. Any other text keeps only the screens whose name contains one of its words, so a
+        /// loose search hit does not answer on its own.
+        /// </summary>
+        private static List<DaqiqScreenKnowledge> FindScreens(string text, bool locatorRequest)
+        {
             List<DaqiqScreenKnowledge> rows = DaqiqKnowledgeBase.SearchScreens(text, 3);
-            if (rows == null || rows.Count == 0)
-                return false;
-
+            if (locatorRequest && rows != null)
+                return rows;
+            return FilterScreensByName(text, rows);
+        }
+
+        /// <summary>
+        /// Answers a request to find a screen from a non-empty list of matches. The first match
+        /// gets a full answer, and each further match is listed with its menu path.
+        /// </summary>
+        private AiChatReply BuildLocatorReply(string text, List<DaqiqScreenKnowledge> rows)
+        {
             // Whether the question asks about a benefit changes how BuildScreenAnswer describes
             // the first screen.
             bool benefitQuestion = DaqiqKnowledgeBase.IsBenefitQuestion(text);
@@ -326,8 +339,7 @@
                     break;
             }
 
-            reply = new AiChatReply { Text = sb.ToString().TrimEnd(), Suggestions = suggestions, Actions = actions };
-            return true;
+            return new AiChatReply { Text = sb.ToString().TrimEnd(), Suggestions = suggestions, Actions = actions };
         }
 
         /// <summary>
@@ -424,34 +436,62 @@
         }
 
         /// <summary>
-        /// Tries each source in turn and returns the first answer. Keyword intents run before
-        /// knowledge topics, which run before screen search, the help catalogs and finally the
-        /// classifier. A null result tells the caller to fall back.
+        /// What FindAnswer matched. Exactly one of IntentKey, Topic, Screens and HelpEntries is
+        /// set, and IsLocatorRequest has a meaning only together with Screens.
+        /// </summary>
+        private sealed class AnswerMatch
+        {
+            internal string IntentKey { get; set; }
+            internal DaqiqKnowledgeTopic Topic { get; set; }
+            internal List<DaqiqScreenKnowledge> Screens { get; set; }
+            internal bool IsLocatorRequest { get; set; }
+            internal List<(int Score, string Kind, string Key, string Title)> HelpEntries { get; set; }
+        }
+
+        /// <summary>
+        /// Looks through the answer sources in their fixed order and returns the first match, or
+        /// null. Keyword intents run before knowledge topics, which run before screen search and
+        /// the help catalogs. ResolveReply and CanAnswer both rely on it, so a source added here
+        /// counts for replies and for suggestions alike.
+        /// </summary>
+        private static AnswerMatch FindAnswer(string text)
+        {
+            string intentKey = ResolveIntentKey(text);
+            if (intentKey != null)
+                return new AnswerMatch { IntentKey = intentKey };
+
+            DaqiqKnowledgeTopic topic = DaqiqKnowledgeBase.ResolveTopic(text);
+            if (topic != null)
+                return new AnswerMatch { Topic = topic };
+
+            bool locatorRequest = DaqiqKnowledgeBase.IsScreenLocatorIntent(text);
+            List<DaqiqScreenKnowledge> screens = FindScreens(text, locatorRequest);
+            if (screens.Count > 0)
+                return new AnswerMatch { Screens = screens, IsLocatorRequest = locatorRequest };
+
+            var helpEntries = FindHelpEntries(text);
+            return helpEntries.Count > 0 ? new AnswerMatch { HelpEntries = helpEntries } : null;
+        }
+
+        /// <summary>
+        /// Writes the reply for the match that FindAnswer returns. The classifier is asked only
+        /// when nothing matched, and a null result tells the caller to fall back.
         /// </summary>
         private AiChatReply ResolveReply(string rawText, string normalizedText)
         {
-            string intentKey = ResolveIntentKey(normalizedText);
-            if (intentKey != null)
-                return BuildHelpTopic(intentKey);
-
-            DaqiqKnowledgeTopic topic = DaqiqKnowledgeBase.ResolveTopic(normalizedText);
-            if (topic != null)
-                return BuildTopicReply(topic);
-
-            AiChatReply screenReply;
-            if (TryBuildScreenReply(normalizedText, out screenReply))
-                return screenReply;
-
-            // Once the locator has declined, screens are searched anyway, but only those whose
-            // name contains a word of the text are kept. A loose search hit therefore does not
-            // answer on its own.
-            List<DaqiqScreenKnowledge> screens = FilterScreensByName(normalizedText, DaqiqKnowledgeBase.SearchScreens(normalizedText, 3));
-            if (screens.Count > 0)
-                return BuildScreenListReply(screens);
-
-            AiChatReply helpReply;
-            if (TryBuildHelpReply(normalizedText, out helpReply))
-                return helpReply;
+            AnswerMatch match = FindAnswer(normalizedText);
+            if (match != null)
+            {
+                if (match.IntentKey != null)
+                    return BuildHelpTopic(match.IntentKey);
+                if (match.Topic != null)
+                    return BuildTopicReply(match.Topic);
+                if (match.Screens == null)
+                    return BuildHelpReply(match.HelpEntries);
+                return match.IsLocatorRequest
+                    ? BuildLocatorReply(normalizedText, match.Screens)
+                    : BuildScreenListReply(match.Screens);
+            }
 
             // The classifier is the only stage that also receives the raw text.
             HelpArea area = TopicClassifier.ClassifyTopic(rawText, normalizedText);
@@ -489,9 +529,9 @@
         }
 
         /// <summary>
-        /// Expects at least one screen because it reads screens[0]; ResolveReply calls it only when
-        /// Count is above zero. Unlike TryBuildScreenReply it adds no navigation actions and never
-        /// uses the benefit wording.
+        /// Expects at least one screen because it reads screens[0]; FindAnswer reports screens only
+        /// when Count is above zero. Unlike BuildLocatorReply it adds no navigation actions and
+        /// never uses the benefit wording.
         /// </summary>
         private AiChatReply BuildScreenListReply(List<DaqiqScreenKnowledge> screens)
         {
@@ -629,16 +669,16 @@
         /// <summary>A suggestion is shown unless it carries a technical identifier.</summary>
         private static bool IsSuggestionVisible(string suggestion) => !DaqiqKnowledgeBase.ContainsTechnicalIdentifier(suggestion);
 
-        /// <summary>A suggestion is kept when an intent, a knowledge topic or a screen answers it.</summary>
+        /// <summary>
+        /// A suggestion is kept when FindAnswer matches it, which is the same search that answers a
+        /// typed message. The topic classifier is left out on purpose, because it only points to a
+        /// whole section and does not answer the suggestion itself.
+        /// </summary>
         private static bool CanAnswer(string suggestion)
         {
-            // Blank text after normalization is never answerable. Otherwise the first three stages
-            // of ResolveReply are repeated, with the screen search limited to one result.
+            // Blank text after normalization is never answerable.
             string normalized = NormalizeText(suggestion);
-            if (normalized.Length == 0) return false;
-            return ResolveIntentKey(normalized) != null
-                || DaqiqKnowledgeBase.ResolveTopic(normalized) != null
-                || DaqiqKnowledgeBase.SearchScreens(normalized, 1).Count > 0;
+            return normalized.Length > 0 && FindAnswer(normalized) != null;
         }
 
         /// <summary>
